Several room-type texts come in two wordings, one for an estimate and one for a loss: the plain title, the "set" title, the "set type" prompt and the "set your type for" prompt. Today a screen that handles both cases must choose the right member itself, for each text, and one of those names is misspelt. It is easy to show an estimate title over a loss prompt. A caller should be able to say once which of the two it is dealing with and get the matching wording of any of the four texts. Existing members, keys and texts must stay as they are.

The class gives each localized text its own member, and every getter does one thing: it hands its own key to RC.GetStr and returns the answer. For most texts that is all a caller wants. The weak spot is the texts that exist twice, once worded for an estimate and once for a loss. The comment on the SET_YOUR_* getters states the position plainly: a caller picks among them by member, and nothing links one to another.

The consequence is that the choice between estimate and loss has to live outside this class. A screen that serves both probably holds a condition for its title, another for its prompt, and so on, each naming two members. Nothing makes those conditions agree. If one is written the wrong way round it still compiles, still returns a valid string, and shows an estimate heading above a loss question. The spelling of SET_YOUR_TYPE_OF_ESIMATE_FOR adds a small trap, since a developer who types the word correctly will not find the member.

There are four such pairs: the plain room-type title, the title that starts with SET, the type prompt and the SET_YOUR prompt. SET_YOUR_ROOM_TYPE_FOR stands next to the last pair but names neither an estimate nor a loss, so it has no counterpart and stays out. I want the pairing written down once, beside the texts, with the caller supplying only the subject.

For the argument I prefer a small enum, TypeSubject, with Estimate and Loss, over a bool. A call such as SetTypeOf(true) says nothing at the call site, and a reversed bool is the very mistake I am trying to prevent. I nest the enum in RS so that it travels with the methods that use it and puts no general name into the surrounding namespace. The four methods are TypeAndRoomType, SetTypeAndRoomType, SetTypeOf and SetYourTypeFor. They use ordinary method casing on purpose: the capital names in this class stand for string-table keys, and these methods have no key.

Another way would be to build the key from pieces, putting the word ESTIMATE or LOSS into a pattern. The code itself argues against that. The key for the estimate form of the SET_YOUR prompt is spelt with ESIMATE, so a composed key would miss it, and a search for a key would no longer find every use. Choosing between the existing properties keeps each literal in exactly one place and leaves the misspelt key untouched, which matters because the string table presumably carries the same spelling.

Take the SET_YOUR prompt as an example. At present a caller with a loss reads SET_YOUR_TYPE_OF_LOSS_FOR, which calls RC.GetStr with "SET_YOUR_TYPE_OF_LOSS_FOR", and a caller with an estimate has to know to read SET_YOUR_TYPE_OF_ESIMATE_FOR. With the new method, SetYourTypeFor(TypeSubject.Loss) makes that same loss lookup and SetYourTypeFor(TypeSubject.Estimate) makes the lookup with "SET_YOUR_TYPE_OF_ESIMATE_FOR". The texts are the same as before; only the place of the decision moves. In the same way TypeAndRoomType(TypeSubject.Estimate) returns whatever ESTIMATE_AND_ROOM_TYPE returns.

A C# enum can hold a number that has no name, so (TypeSubject)2 is a possible argument. A plain conditional would quietly treat it as an estimate, which brings back the wrong-wording problem in a form that is harder to spot. I let one private helper, IsLoss, translate the subject and throw ArgumentOutOfRangeException for anything but the two named values. Because the helper runs before either property is read, a bad value causes no lookup at all, and a good value causes exactly one. I write the exception with its System prefix, so the header's remark that NotNull and RC must resolve through this using or through the enclosing namespace still reads correctly.

Several comments would become untrue if I left them alone. The header says each method passes its key to the lookup, which does not hold for methods without a key. The class summary says the keys and forms match those of another place, so it has to set the new members apart. The SET_YOUR_* remark about nothing linking the getters no longer holds, and neither does the claim that the members are listed in ordinal order, since I place each new method near a text it can return.

Existing callers notice nothing: every property keeps its name and its literal. The one compatibility point to check is the rule in the header that RS is partial and member names must not clash across its parts. The new names are mixed case while the key members are in capitals, so a clash is unlikely, but a build of the whole project has to confirm it. Moving existing screens over to the new methods is separate work.

A test should pin the pairing for all four methods and both subjects, comparing each result with the matching property, eight comparisons in all. Comparing with the property keeps the test independent of the language in use, though it proves little if both wordings happen to be equal in that language, so it should run where they differ. One more case should pass (TypeSubject)2 to each method and expect ArgumentOutOfRangeException with the parameter name subject.

@@ -1,7 +1,9 @@
 /*
  * Provides localized texts through the static partial class RS, one member per string-table key.
- * Each property getter calls RC.GetStr with its key on every read. Each method passes its key and
- * its arguments, in declaration order, to the same lookup. Nothing is cached or shared between
+ * Each property getter calls RC.GetStr with its key on every read. Each method named after a key
+ * passes that key and its arguments, in declaration order, to the same lookup. The methods that
+ * take a TypeSubject have no key of their own; each reads one of two properties, the one worded
+ * for an estimate or the one worded for a loss. Nothing is cached or shared between
  * members, so members may be called in any order. Both [NotNull] and RC are used without
  * qualification, so they must resolve through this using or through the enclosing namespace.
  * Because RS is partial, each member name here must differ from every name in the class's other
@@ -13,10 +15,35 @@
 {
     /// <summary>
     /// The members of RS that the callers read and that only the other copy of this class declares
-    /// (261_SharedRes/src/RS*.cs, kept out of the build). Same keys and forms as there.
+    /// (261_SharedRes/src/RS*.cs, kept out of the build). Same keys and forms as there. TypeSubject
+    /// and the methods that take it are declared only here; they add no key.
     /// </summary>
     public static partial class RS
     {
+        /// <summary>
+        /// What a text asks the type of. Some texts come in two wordings, one for an estimate and
+        /// one for a loss; the methods that take this value pick between them.
+        /// </summary>
+        public enum TypeSubject
+        {
+            Estimate,
+            Loss
+        }
+
+        /// <summary>
+        /// True for Loss and false for Estimate. Any other value is rejected, so that it cannot
+        /// pass for one of the two and show the wrong wording.
+        /// </summary>
+        private static bool IsLoss(TypeSubject subject)
+        {
+            switch (subject)
+            {
+                case TypeSubject.Estimate: return false;
+                case TypeSubject.Loss: return true;
+                default: throw new System.ArgumentOutOfRangeException ("subject");
+            }
+        }
+
         /// <summary>
         /// ADD_A_FOLDER and ADD_FOLDER are separate keys, so their texts can differ even though the
         /// names nearly match. Each getter passes only its own key to RC.GetStr.
@@ -62,6 +89,11 @@
         [NotNull] public static string ERROR_CONTACT_SUPPORT { get { return RC.GetStr ("ERROR_CONTACT_SUPPORT"); } }
         [NotNull] public static string ERROR_FORM_TEMPLATES_NEED_AN_UPDATE { get { return RC.GetStr ("ERROR_FORM_TEMPLATES_NEED_AN_UPDATE"); } }
         [NotNull] public static string ESTIMATE_AND_ROOM_TYPE { get { return RC.GetStr ("ESTIMATE_AND_ROOM_TYPE"); } }
+        /// <summary>
+        /// Returns ESTIMATE_AND_ROOM_TYPE or LOSS_AND_ROOM_TYPE, whichever fits the subject. Only
+        /// the chosen property is read.
+        /// </summary>
+        [NotNull] public static string TypeAndRoomType(TypeSubject subject) { return IsLoss (subject) ? LOSS_AND_ROOM_TYPE : ESTIMATE_AND_ROOM_TYPE; }
         [NotNull] public static string FEEDBACK_RECORDED { get { return RC.GetStr ("FEEDBACK_RECORDED"); } }
         [NotNull] public static string FORM_ACTION_COULD_NOT_COMPLETE_POOR_CONNECTION { get { return RC.GetStr ("FORM_ACTION_COULD_NOT_COMPLETE_POOR_CONNECTION"); } }
         [NotNull] public static string FORM_INCOMPATIBLE_ERROR { get { return RC.GetStr ("FORM_INCOMPATIBLE_ERROR"); } }
@@ -111,11 +143,25 @@
         [NotNull] public static string SET_TYPE_OF_LOSS { get { return RC.GetStr ("SET_TYPE_OF_LOSS"); } }
         /// <summary>
         /// The three SET_YOUR_* getters each use their own key literal exactly as written. A caller
-        /// picks among them by member; nothing here links one to another.
+        /// picks among them by member, or lets SetYourTypeFor choose between the estimate and the
+        /// loss text. The room-type text has no such counterpart.
         /// </summary>
         [NotNull] public static string SET_YOUR_ROOM_TYPE_FOR { get { return RC.GetStr ("SET_YOUR_ROOM_TYPE_FOR"); } }
         [NotNull] public static string SET_YOUR_TYPE_OF_ESIMATE_FOR { get { return RC.GetStr ("SET_YOUR_TYPE_OF_ESIMATE_FOR"); } }
         [NotNull] public static string SET_YOUR_TYPE_OF_LOSS_FOR { get { return RC.GetStr ("SET_YOUR_TYPE_OF_LOSS_FOR"); } }
+        /// <summary>
+        /// Returns SET_ESTIMATE_AND_ROOM_TYPE or SET_LOSS_AND_ROOM_TYPE, whichever fits the subject.
+        /// </summary>
+        [NotNull] public static string SetTypeAndRoomType(TypeSubject subject) { return IsLoss (subject) ? SET_LOSS_AND_ROOM_TYPE : SET_ESTIMATE_AND_ROOM_TYPE; }
+        /// <summary>
+        /// Returns SET_TYPE_OF_ESTIMATE or SET_TYPE_OF_LOSS, whichever fits the subject.
+        /// </summary>
+        [NotNull] public static string SetTypeOf(TypeSubject subject) { return IsLoss (subject) ? SET_TYPE_OF_LOSS : SET_TYPE_OF_ESTIMATE; }
+        /// <summary>
+        /// Returns SET_YOUR_TYPE_OF_ESIMATE_FOR or SET_YOUR_TYPE_OF_LOSS_FOR, whichever fits the
+        /// subject. The first name is spelt as its key is.
+        /// </summary>
+        [NotNull] public static string SetYourTypeFor(TypeSubject subject) { return IsLoss (subject) ? SET_YOUR_TYPE_OF_LOSS_FOR : SET_YOUR_TYPE_OF_ESIMATE_FOR; }
         [NotNull] public static string SIMPLY_TAP_ADD_FOLDER { get { return RC.GetStr ("SIMPLY_TAP_ADD_FOLDER"); } }
         [NotNull] public static string SKPROPDEF_IS_CONTAINMENT_BARRIER { get { return RC.GetStr ("SKPROPDEF_IS_CONTAINMENT_BARRIER"); } }
         [NotNull] public static string SLOW_CONNECTION { get { return RC.GetStr ("SLOW_CONNECTION"); } }
@@ -156,9 +202,10 @@
         [NotNull] public static string X_IS_NOW_CANCELLED([NotNull] object arg0) { return RC.GetStr ("X_IS_NOW_CANCELLED", arg0); }
         [NotNull] public static string X_IS_NOW_CLOSED([NotNull] object arg0) { return RC.GetStr ("X_IS_NOW_CLOSED", arg0); }
         /// <summary>
-        /// Members here are listed in ordinal order, where letters sort before an underscore. That
-        /// is why YOUR_PROGRESS_WILL_BE_SAVED comes before YOU_CAN_ADD_OR_EDIT_SELECTION. The order
-        /// has no effect at run time.
+        /// Members named after a key are listed in ordinal order, where letters sort before an
+        /// underscore. That is why YOUR_PROGRESS_WILL_BE_SAVED comes before
+        /// YOU_CAN_ADD_OR_EDIT_SELECTION. A method that takes a TypeSubject stands near a text it
+        /// can return instead. The order has no effect at run time.
         /// </summary>
         [NotNull] public static string YEAR { get { return RC.GetStr ("YEAR"); } }
         [NotNull] public static string YOUR_PROGRESS_WILL_BE_SAVED { get { return RC.GetStr ("YOUR_PROGRESS_WILL_BE_SAVED"); } }
